GetList on the canteen data access class only returns records whose key text equals the filter in full, ignoring case and padding. A caller who knows just the start of a canteen code, troop, barracks or date has to read every record and sift the results. Let callers ask for records that begin with the supplied text, on each of the four keys. When a barracks is supplied, the troop must still match in full and only the barracks may be partial. Blank text should accept everything. Existing two-argument calls must keep returning what they return today.

GetList decides whether a record belongs in the result by comparing one or two key fields with the same fields on the caller's object. Each comparison trims and upper-cases both sides and then tests them for equality. That handles padding and case, but it leaves no way to say "everything that starts with this". The comment beside the StockChangeDate test says so outright: only an exact text match counts.

Take a stored CanteenCode of "ab12  " and a filter of "AB". Today the two sides become "AB12" and "AB", the equality test is false, and the record is not added. A caller who wants every code under "AB" therefore gets nothing for that record. The remaining option is key -1, which the parameter documentation describes as returning the list unordered, followed by filtering in the caller's own code. That is a poor trade when the wanted records probably sit next to each other in the index.

An indexed file suits this kind of request. A short key value, once padded, normally sorts ahead of every longer value that begins with it, so a forward walk from the short value should meet the matches as one run. The scan already ends at the first mismatch, as the Barracks comment states, and a run of prefix matches fits that rule. I only need to loosen what counts as a match; the walk itself can stay as it is.

I want the looser match to be opt-in. The file often uses optional parameters, and adding one to the existing method would be shorter. It would also change the signature of a public method in what is probably a shared library, and assemblies compiled against it would need rebuilding. So I keep the two-argument GetList and have it pass false to a three-argument overload that holds the body. Source and binary callers both stay valid, and the argument name in any exception the body raises stays the same.

The comparison moves into one private helper, MatchesFilter, which trims and upper-cases both values as the inline tests do. With the flag off it returns the same equality result. With the flag on it calls StartsWith using StringComparison.Ordinal. The ordinal comparison matters because the single-argument StartsWith follows the current culture, whereas string equality in C# is ordinal. Mixing the two could let a record match as a prefix under one machine's settings and not under another's.

Key 1 needs the most care, because it filters on Troop and then on Barracks. If both were treated as prefixes, a filter of "T" and "B" would want T1 with B12 and also T2 with B07, and other barracks of T1 would lie between them. The scan would stop at the first of those and silently return part of the answer. So the troop is matched as a prefix only while Barracks is blank. Once a barracks is given, the troop must match in full and the barracks carries the prefix, which keeps the wanted records together.

With stored values of "T1" and "B12" and a filter of "T1" and "B", the present test finds the barracks different and non-blank, so it counts a mismatch and stops. Under the new test without the flag the outcome is identical. With the flag, "B12" starts with "B" and the record is added. If the filter is "T" and "B" instead, the troop comparison stays exact even with the flag on, "T1" is not "T", and the record is refused. The check for a blank barracks in the troop condition is evaluated only when the flag is on, so the exact path does no extra work there.

The two date keys are compared as text and stay that way. No parsing is introduced, so a partial date is useful only as far as the stored text puts its larger units first, which is probably but not certainly the case. I also assume those indexes are ascending: in a descending one the short value would sort after its longer matches and the search would miss them. That should be checked against the file's key definitions before anyone relies on partial dates.

Blank text in prefix mode accepts every value, since every string starts with the empty string. That agrees with how a blank Barracks already behaves, and the documentation of the new overload says it. Key -1 compares nothing, so the flag has no effect there, and that is documented too. The comment on the date comparison has to be reworded, because an exact match will no longer be the only possibility.

Tests should pin down that the two-argument call and the three-argument call with false return the same lists on all four keys. With the flag on, "AB" should return "ab12" and "AB" itself but not "AC01". For key 1 I would cover a troop prefix with a blank barracks, a full troop with a barracks prefix, and a partial troop with a barracks, which should give T1 no match for "T". A blank code with the flag on should return every record.

@@ -305,6 +305,23 @@
 		/// will be returned unordered.</param>
 		public List<Canteen> GetList(Canteen commonObject, short keyNumber)
 		{
+			return GetList(commonObject, keyNumber, false);
+		}
+
+		/// <summary>Returns a list of the data off the dat file using the specified key index, 
+		/// optionally accepting records whose key text only begins with the text in the 
+		/// Common Object.
+		/// </summary>
+		/// <param name="commonObject">The Common Object holding the key values to filter by.  
+		/// May be null only when keyNumber is -1.</param>
+		/// <param name="keyNumber">Index of the key to use for the list operation.
+		/// Pass in -1 to specify no specific key, in which case nothing is filtered.</param>
+		/// <param name="matchPrefix">True to accept records that begin with the supplied text, 
+		/// false to require the whole text to match.  Blank text accepts every record.  For key 1 
+		/// the Troop may be partial only when Barracks is blank; otherwise the Troop must match 
+		/// in full and the Barracks may be partial.  Has no effect when keyNumber is -1.</param>
+		public List<Canteen> GetList(Canteen commonObject, short keyNumber, bool matchPrefix)
+		{
 			// -1 means every record with no filter. Any other negative value is rejected here,
 			// before the file is touched.
 			if (keyNumber < -1)
@@ -351,7 +368,7 @@
 						case 0:
 							// Trim and ToUpper make the match ignore padding and case, so a stored
 							// "ab  " matches a filter of "AB".
-							if (myRecord.CanteenCode.Trim().ToUpper() == commonObject.CanteenCode.Trim().ToUpper())
+							if (MatchesFilter(myRecord.CanteenCode, commonObject.CanteenCode, matchPrefix))
 							{
 								myList.Add(GetRecordData());
 							}
@@ -362,12 +379,16 @@
 							}
 							break;
                         case 1:
-                            if (myRecord.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
+                            // A partial troop is accepted only while Barracks is blank. With a
+                            // barracks given, matches from several troops would not be adjacent
+                            // in the key, and the scan would end before reaching them all.
+                            if (MatchesFilter(myRecord.Troop, commonObject.Troop,
+                                matchPrefix && string.IsNullOrEmpty(commonObject.Barracks.Trim())))
                             {
                                 // A blank or empty Barracks in the filter accepts every barracks
-                                // within the troop. A non-blank one that differs counts as a
-                                // mismatch and ends the scan, even though the troop matches.
-                                if (myRecord.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
+                                // within the troop. A non-blank one that does not match counts as
+                                // a mismatch and ends the scan, even though the troop matches.
+                                if (!MatchesFilter(myRecord.Barracks, commonObject.Barracks, matchPrefix) && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
                                 {
                                     addMatchingCommonObjectValue = false;
                                 }
@@ -383,9 +404,9 @@
 							}
                             break;
 						case 2:
-							// Dates are compared as trimmed, upper-cased strings, so only an exact
-							// text match counts. No date parsing is done.
-							if (myRecord.StockChangeDate.Trim().ToUpper() == commonObject.StockChangeDate.Trim().ToUpper())
+							// Dates are compared as trimmed, upper-cased strings, either in full or
+							// by their leading text. No date parsing is done.
+							if (MatchesFilter(myRecord.StockChangeDate, commonObject.StockChangeDate, matchPrefix))
 							{
 								myList.Add(GetRecordData());
 							}
@@ -396,7 +417,7 @@
 
 							break;
                         case 3:
-                            if (myRecord.InventoryCheckedDate.Trim().ToUpper() == commonObject.InventoryCheckedDate.Trim().ToUpper())
+                            if (MatchesFilter(myRecord.InventoryCheckedDate, commonObject.InventoryCheckedDate, matchPrefix))
                             {
                                 myList.Add(GetRecordData());
                             }
@@ -589,6 +610,23 @@
 		#region --- Helper Methods ---------------------------------------------------------------
 
 		/// <summary>
+		/// Compares a stored key value with a filter value, ignoring padding and case.
+		/// </summary>
+		/// <param name="storedValue">The value read from the DAT file.</param>
+		/// <param name="filterValue">The value supplied by the caller.</param>
+		/// <param name="matchPrefix">True when the stored value only has to begin with the 
+		/// filter value, false when both must be equal.</param>
+		/// <returns>Boolean</returns>
+		private static bool MatchesFilter(string storedValue, string filterValue, bool matchPrefix)
+		{
+			string stored = storedValue.Trim().ToUpper();
+			string filter = filterValue.Trim().ToUpper();
+
+			// Ordinal keeps the prefix test consistent with the == comparison.
+			return matchPrefix ? stored.StartsWith(filter, StringComparison.Ordinal) : stored == filter;
+		}
+
+		/// <summary>
 		/// Returns an easy to use data object from the tRecBuffer
 		/// </summary>
 		private Canteen GetRecordData()
